When a family list is merged, the first spelling met wins, so a project that contains "Cableado" never shows the standard "Conductores". The same family therefore appears under different names from one list to the next. Callers should be able to ask for a merged list in which every standard family carries its standard name, with hidden families still left out and custom families keeping their own spelling. They also need the standard name for one given name: a custom name comes back trimmed, and a blank one comes back empty. Existing merges must return what they return today.

The merge identifies each name by its canonical key but stores the trimmed original text. Inside Agregar, a name is kept only if its key is not hidden and vistas has not met it before. That makes order decisive: whichever spelling arrives first becomes the label for the whole family.

The order is fixed today. Caller collections are walked first and FamiliasEstandar is added afterwards, so a standard name only fills a gap. The comment in Agregar says so itself: a caller's "Cableado" displaces "Conductores". For a list meant to respect what the user typed, this is sensible. For a list meant to look the same in every project it is awkward, because the label depends on which variant happened to be stored.

Take one collection holding "Cableado" and "Bodega", with nothing hidden. Under the present lines "Cableado" claims the conductors key, "Bodega" is kept as a custom name, and when "Conductores" arrives from the standard list its key is already in vistas, so it is dropped. The user sees "Cableado". With the standard names offered first, "Conductores" claims the key, "Cableado" is dropped as a repeat, and "Bodega" still enters because no standard name shares its key. The list has the same number of families; only that one label differs.

I do not want to change the default order. The cost and takeoff screens already call CombinarFamiliasConOcultas, and some of them probably rely on seeing the user's own spelling, for instance when a family is renamed. So the existing method keeps its signature and its result, and the other behaviour gets its own entry point, CombinarFamiliasConNombreEstandar, with the same parameters. A separate name also reads better at the call site than a bare true squeezed in front of a params list.

Both methods delegate to one private Combinar that takes estandarPrimero. The alternative is to leave the merge alone and rewrite labels in the finished list, but that would mean computing each key a second time and sorting again, since the new labels fall in different positions. Because the first name seen already wins, moving the standard names to the front is enough, and the rules for hidden keys, repeated keys and sorting are shared instead of copied. The standard loop becomes a small local function, called either before or after the collections and never both.

Hidden families need no special handling. The standard names go through the same Agregar as everything else, and it checks ocultas before vistas. If the user has hidden "Cableado", the hidden set holds the conductors key, so "Conductores" is refused even when it is offered first. Putting the standard names in front therefore cannot bring back a family that somebody removed on purpose.

A merged list alone is not quite enough. If a selector offers "Conductores" while a stored record still says "Cableado", the record's text matches none of the options. A caller needs to translate that single name the same way, so I add NombreEstandar. It computes the key of the trimmed name, looks for the standard entry with an equal key and returns that entry's spelling. "Cableado" gives "Conductores", and " Bodega " gives "Bodega". Blank input, or text whose key comes out empty, gives an empty string, which fits the merge, where such names are skipped.

NombreEstandar compares keys by walking FamiliasEstandar on each call. A dictionary built once in a static field would be quicker, but it would run ClaveCanonica during type initialisation, and FamilyPresentationDefaults calls back into that same method. I would rather not make correctness depend on which of the two types initialises first. The standard list is short and this lookup is meant for one name at a time, so the plain search is fine; merging whole lists goes through the ordering and does not use it.

There is one consequence to accept knowingly. Any name that shares a key with a standard family takes the standard label, so extra wording the user added to such a name is not shown in the new list. That follows from treating the key as the family's identity, which the merge already does, and it is a further reason for the behaviour to be something callers ask for. The comments that explain who wins also have to describe both orders, otherwise the one in Agregar would be only half true.

Tests should pin that the existing merge still returns "Cableado" and no "Conductores" for the example above, and that the new one returns the reverse. They should also cover hiding "Cableado" in the new merge and finding neither spelling, a custom name surviving untouched, and a null hidden list. For the single lookup I would check a variant, a standard name returning itself, a padded custom name, and null.

@@ -4,7 +4,9 @@
  * FamilyPresentationDefaults.Normalize and collapses separators. It then applies prefix and
  * substring rules before an exact alias table. CombinarFamiliasConOcultas keys every name, drops
  * hidden and already-seen keys, keeps the first original spelling, appends the standard names last
- * and sorts the result.
+ * and sorts the result. CombinarFamiliasConNombreEstandar merges the same way but offers the
+ * standard names first, so they win over any variant. NombreEstandar gives the standard spelling
+ * for a single name.
  */
 using System.Text;
 
@@ -145,6 +147,23 @@
             || compacto.Contains("TRAMITE", StringComparison.Ordinal)
             || compacto.Contains("AS BUILT", StringComparison.Ordinal);
 
+    /// <summary>
+    /// Nombre estándar de la familia a la que pertenece <paramref name="nombre"/>. Un nombre sin
+    /// familia estándar vuelve recortado con su propia escritura; uno vacío devuelve vacío.
+    /// </summary>
+    public static string NombreEstandar(string? nombre)
+    {
+        var original = nombre?.Trim() ?? string.Empty;
+        var clave = ClaveCanonica(original);
+        if (string.IsNullOrEmpty(clave))
+        {
+            return string.Empty;
+        }
+
+        return FamiliasEstandar.FirstOrDefault(estandar =>
+            string.Equals(ClaveCanonica(estandar), clave, StringComparison.OrdinalIgnoreCase)) ?? original;
+    }
+
     /// <summary>Une familias sin duplicar variantes equivalentes.</summary>
     public static IReadOnlyList<string> CombinarFamilias(
         params IEnumerable<string>[] colecciones)
@@ -154,6 +173,21 @@
     public static IReadOnlyList<string> CombinarFamiliasConOcultas(
         IEnumerable<string>? familiasOcultas,
         params IEnumerable<string>[] colecciones)
+        => Combinar(estandarPrimero: false, familiasOcultas, colecciones);
+
+    /// <summary>
+    /// Une familias igual que <see cref="CombinarFamiliasConOcultas"/>, pero cada familia estándar
+    /// aparece con su nombre estándar aunque las colecciones traigan otra variante.
+    /// </summary>
+    public static IReadOnlyList<string> CombinarFamiliasConNombreEstandar(
+        IEnumerable<string>? familiasOcultas,
+        params IEnumerable<string>[] colecciones)
+        => Combinar(estandarPrimero: true, familiasOcultas, colecciones);
+
+    private static IReadOnlyList<string> Combinar(
+        bool estandarPrimero,
+        IEnumerable<string>? familiasOcultas,
+        IEnumerable<string>[]? colecciones)
     {
         // Hidden names go through the same key function, so hiding "Trámites" also hides
         // "Documentación y trámites" when the normalizer removes the accents.
@@ -182,9 +216,9 @@
                 return;
             }
 
-            // The trimmed original spelling is stored, not the key. The first name seen wins, and
-            // caller collections run before the standard list, so a caller's "Cableado" displaces
-            // "Conductores".
+            // The trimmed original spelling is stored, not the key, and the first name seen wins.
+            // By default caller collections run before the standard list, so a caller's "Cableado"
+            // displaces "Conductores"; with estandarPrimero it is the other way round.
             var original = nombre.Trim();
             var clave = ClaveCanonica(original);
             if (string.IsNullOrEmpty(clave) || ocultas.Contains(clave))
@@ -196,6 +230,19 @@
             {
                 resultado.Add(original);
             }
+        }
+
+        void AgregarEstandar()
+        {
+            foreach (var estandar in FamiliasEstandar)
+            {
+                Agregar(estandar);
+            }
+        }
+
+        if (estandarPrimero)
+        {
+            AgregarEstandar();
         }
 
         if (colecciones is not null)
@@ -215,11 +262,11 @@
             }
         }
 
-        // Standard names are added last, so each is present unless its key is hidden or another
-        // spelling of it already appeared.
-        foreach (var estandar in FamiliasEstandar)
-        {
-            Agregar(estandar);
+        // By default the standard names are added last, so each is present unless its key is hidden
+        // or another spelling of it already appeared.
+        if (!estandarPrimero)
+        {
+            AgregarEstandar();
         }
 
         // Sorting uses the current culture ignoring case, so the output order depends on the
